The building preview can be dragged, or can start, anywhere on the grid, including far off the buildable map. Off the map it simply turns red. When the world camera sits near or past an edge, the preview opens partly or wholly outside the map, and the player has to drag it back by hand. A drag past an edge keeps piling up distance, so the player must drag all of that back before the preview moves again. The preview should stay where its whole footprint fits on the map, with a switch to turn this off. Tutorial start cells must stay exactly as set.

Today the preview's cell comes from two accumulators, tempx and tempy. Init seeds them from the world camera's local position, and every frame of a drag Update adds the pointer delta to them. The snapped cell is then row = (int)(-tempy / 28) and col = (int)(tempx / 34). Nothing limits either value. The only thing that knows where the map is lives inside the footprint test: a covered cell maps to worldmap.map[row+i-22, col+j-19], and that cell counts as blocked when the row index is outside 0 to 50 or the column index is outside 0 to 41. The test colours the tile red and, in Create, stops the placement. It never keeps the preview inside those bounds.

This causes two practical problems. First, Init can open the preview off the map. Say the camera sits at x 300, y -400 and the building is 3x3. Then col is (int)300/34 = 8 and row is -((int)-400/28) = 14. The footprint covers rows 14 to 16, whose map indices are -8 to -6, so the player sees a red tile well outside the buildable area and has to find and drag it in. Second, a drag past the right edge keeps growing tempx. If the pointer overshoots by ten cells, it must travel those ten cells back before the preview moves at all. That feels as if the preview is stuck.

I want an option, on by default, that keeps the footprint wholly inside the map. For a footprint of size_row by size_col, the legal top-left rows are 22 through 22 + 50 + 1 - size_row, and the legal columns are 19 through 19 + 41 + 1 - size_col. For a 3x3 footprint, rows 22 to 70 cover map indices up to 50, and columns 19 to 58 cover indices up to 41. Clamping row and col into those ranges keeps every cell inside the bounds the footprint test uses. After clamping, the only remaining reason for red is an occupied cell, which is the information the player actually needs.

Those bounds are the same four numbers the footprint test already uses: 22, 19, 50 and 41. Today that test is copied three times, in Init, in Create and in Update. If I add a clamp that writes the same numbers a fourth time, the clamp and the test can drift apart. Then the preview could be held at a spot the test still calls off-map, or kept from a spot the test would accept. So I name the numbers once as constants and move the loop into one method that returns whether the footprint at the current row and col is blocked. The three call sites become isNot = IsFootprintBlocked(). The method returns early on the first blocked cell. That gives the same true or false the old loops left in isNot, because they only ever set it to true.

The clamp itself goes in a second method, ClampToMap. It clamps row and col with Mathf.Clamp between the offset and the computed maximum. On any axis that actually moves, it also resets the matching accumulator to the middle of the new cell: tempx becomes col * 34 + 17, and tempy becomes -(row * 28 + 14). This reset fixes the stuck-at-the-edge feel. Once the preview is held at the edge, tempx no longer reflects how far the pointer overshot, so the first movement back of about half a cell moves the preview. Setting the centre rather than the corner matters. A corner value would flip to the neighbouring cell on the slightest jitter. The centre snaps back to the same cell: (int)((col*34+17)/34) is col, and (int)((row*28+14)/28) is row. An axis that did not move keeps its fractional position, so a drag along the top edge stays smooth horizontally.

I considered a simpler approach: clamp only the snapped values and leave tempx and tempy alone. That fixes where the preview is drawn but keeps the hidden overshoot. I also considered clamping the accumulators to a pixel range. That ties the clamp to the 34 and 28 cell sizes in a second place and still needs the per-axis logic, so resetting to the cell centre is simpler and reads better.

In Update, the clamp runs right after row and col are computed and before res is built, guarded by keepInsideMap. The tile, the backInfo and the buttons are then placed from the clamped cell, the footprint test runs on the clamped cell, and pos is still reset afterwards, so incremental deltas work as before. With a 2x2 footprint and tempx pushed to 2200, col would be 64. The new maximum is 19 + 41 + 1 - 2 = 59, so col becomes 59 and tempx becomes 2023. The footprint covers columns 59 and 60, which are map indices 40 and 41, so it is still legal.

In Init, the order matters. row and col are computed before the switch that sets size_row and size_col. Clamping there would use the previous building's size, or 0 on the first call. So the clamp runs right after the switch. It then recomputes res and sets trans.localPosition again, and the footprint test further down sees the clamped cell. For the camera example above, the 3x3 preview moves to row 22 and col 19, tempy becomes -630 and tempx becomes 663, and the tile sits at (646, -616). Whether it shows green depends only on whether those cells are free.

Tutorial cells must not be moved. When isFixPos or isFixPosNot is set, Init also starts the drag manager's LerpMove towards 34 * col, -28 * row. Moving the preview but not the camera would separate the two, and the tutorial presets are probably chosen to be valid anyway. So Init clamps only when neither flag is set. In Update, isFixPos already returns before any dragging. Under isFixPosNot the player does drag, and there clamping is exactly what I want, so Update applies it whenever the option is on.

The option is a public bool, keepInsideMap, defaulting to true. As a serialized field, existing scenes and prefabs that have never stored it probably pick up the initializer, so the behaviour is on without scene changes. A designer can switch it off in the inspector to get today's free movement back. Create needs no clamp of its own, because it reads row and col that Init or Update already clamped. Its blocked check, gold check and closing behaviour stay as they are, and it now calls the shared method.

Edge cases to consider. An unknown tile type leaves the size at 0 on a first call. The maximum then becomes 73 and 61, the clamp still holds row and col at or above 22 and 19, and the empty footprint test returns false as before. Negative accumulators truncate toward zero in the casts, but the clamp lifts any result below the minimum anyway. No footprint here is larger than 5x5, far smaller than the 51 by 42 map, so the maximum never falls below the minimum.

Callers are unaffected. Build still calls Init with the same five arguments, and Create, Close, RemoteClose and the SetCreatePos methods keep their signatures. The drag tests probably target free cells found inside the map, so their paths should never hit the clamp. That is worth confirming when they run.

A test should pin down several things. Init with the camera off the top-left snaps a 3x3 preview to row 22, col 19. Dragging far right holds a 2x2 preview at col 59 and sets tempx to the cell centre, and a drag back of just over half a cell moves it to col 58. SetCreatePos and SetCreatePosNotFix cells outside the range are left untouched by Init. With keepInsideMap off, the old off-map red preview comes back.

@@ -25,6 +25,20 @@
 
 	int size_row;
 	int size_col;
+
+	// The grid cell at MAP_ROW_OFFSET, MAP_COL_OFFSET is map[0,0], and the map's row and column
+	// indices run up to MAP_ROW_MAX and MAP_COL_MAX.
+	const int MAP_ROW_OFFSET = 22;
+	const int MAP_COL_OFFSET = 19;
+	const int MAP_ROW_MAX = 50;
+	const int MAP_COL_MAX = 41;
+
+	/// <summary>
+	/// When true, the preview is kept where its whole footprint fits on the map: Init moves a
+	/// camera-based start cell onto it and dragging stops at its edges. Start cells from
+	/// SetCreatePos or SetCreatePosNotFix are not moved by Init.
+	/// </summary>
+	public bool keepInsideMap = true;
 
 	public bool down;
 	Ray ray;
@@ -120,6 +134,17 @@
 				break;
 		}
 
+		// The clamp runs after the switch because it needs the new footprint size.
+		if (keepInsideMap && !isFixPos && !isFixPosNot)
+		{
+			ClampToMap();
+
+			res.y = -row * 28;
+			res.x = col * 34;
+
+			trans.localPosition = res;
+		}
+
 		// Level 0 is treated as level 1 when building the sprite name.
 		if(_level == 0)
 		{
@@ -163,31 +188,7 @@
 		tile.SortingOrder = 3000;
 		tower.SortingOrder = 3001;
 
-		isNot = false;
-
-		// Each covered cell maps to map[row+i-22, col+j-19]. A cell counts as blocked if that row
-		// index is outside 0 to 50, the column index is outside 0 to 41, or the entry is nonzero.
-		// For example, row 22 and col 19 map to [0,0].
-		for (int i = 0; i < size_row; i++)
-		{
-			for (int j = 0; j < size_col; j++)
-			{
-				if ((row + i - 22) > 50
-				    || (col + j - 19) > 41
-				    || (row + i - 22) < 0
-				    || (col + j - 19) < 0)
-				{
-					isNot = true;
-				}
-				else
-				{
-					if(worldmap.map[row + i - 22,col + j - 19] != 0)
-					{
-						isNot = true;
-					}
-				}
-			}
-		}
+		isNot = IsFootprintBlocked();
 
 		if(isNot)
 		{
@@ -261,28 +262,7 @@
 		else
 		{
 			// If any cell is blocked, the method returns and the preview stays open.
-			isNot = false;
-
-			for (int i = 0; i < size_row; i++)
-			{
-				for (int j = 0; j < size_col; j++)
-				{
-					if ((row + i - 22) > 50
-					    || (col + j - 19) > 41
-					    || (row + i - 22) < 0
-					    || (col + j - 19) < 0)
-					{
-						isNot = true;
-					}
-					else
-					{
-						if(worldmap.map[row + i - 22,col + j - 19] != 0)
-						{
-							isNot = true;
-						}
-					}
-				}
-			}
+			isNot = IsFootprintBlocked();
 			
 			if(!isNot)
 			{
@@ -311,6 +291,61 @@
 				isFixPos = false;
 				isFixPosNot = false;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Returns true if any cell of the footprint at row and col is off the map or occupied. Each
+	/// covered cell maps to map[row+i-MAP_ROW_OFFSET, col+j-MAP_COL_OFFSET]; a row index outside
+	/// 0 to MAP_ROW_MAX, a column index outside 0 to MAP_COL_MAX or a nonzero entry blocks it.
+	/// For example, row 22 and col 19 map to [0,0].
+	/// </summary>
+	bool IsFootprintBlocked()
+	{
+		for (int i = 0; i < size_row; i++)
+		{
+			for (int j = 0; j < size_col; j++)
+			{
+				int r = row + i - MAP_ROW_OFFSET;
+				int c = col + j - MAP_COL_OFFSET;
+
+				if (r > MAP_ROW_MAX || c > MAP_COL_MAX || r < 0 || c < 0)
+				{
+					return true;
+				}
+				if (worldmap.map[r, c] != 0)
+				{
+					return true;
+				}
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Moves row and col to the nearest cell where the whole footprint lies inside the map. On
+	/// each axis that moves, the unsnapped position is set to the middle of the new cell, so a
+	/// drag that went past the edge responds as soon as the pointer comes back. For example, a
+	/// 2x2 footprint at col 64 moves to col 59 with tempx 2023.
+	/// </summary>
+	void ClampToMap()
+	{
+		int maxRow = MAP_ROW_OFFSET + MAP_ROW_MAX + 1 - size_row;
+		int maxCol = MAP_COL_OFFSET + MAP_COL_MAX + 1 - size_col;
+
+		int clampedRow = Mathf.Clamp(row, MAP_ROW_OFFSET, maxRow);
+		int clampedCol = Mathf.Clamp(col, MAP_COL_OFFSET, maxCol);
+
+		if (clampedRow != row)
+		{
+			row = clampedRow;
+			tempy = -(row * 28 + 14);
+		}
+		if (clampedCol != col)
+		{
+			col = clampedCol;
+			tempx = col * 34 + 17;
 		}
 	}
 
@@ -457,31 +492,16 @@
 				row = (int)(-tempy / 28);
 				col = (int)(tempx / 34);
 
+				// Past an edge of the map the preview is held at the edge.
+				if (keepInsideMap)
+				{
+					ClampToMap();
+				}
+
 				res.y = -row * 28;
 				res.x = col * 34;
 
-				isNot = false;
-				
-				for (int i = 0; i < size_row; i++)
-				{
-					for (int j = 0; j < size_col; j++)
-					{
-						if ((row + i - 22) > 50
-						    || (col + j - 19) > 41
-						    || (row + i - 22) < 0
-						    || (col + j - 19) < 0)
-						{
-							isNot = true;
-						}
-						else
-						{
-							if(worldmap.map[row + i - 22,col + j - 19] != 0)
-							{
-								isNot = true;
-							}
-						}
-					}
-				}
+				isNot = IsFootprintBlocked();
 
 				if(isNot)
 				{
